Deleting a meal type leaves every meal and menu item that used it with no type at all. Someone who merges "Brunch" into "Lunch" then has to reassign each entry by hand. It should be possible to delete a meal type and have its meals and menu items go to another type picked for that purpose. Screens also need a way to ask whether a given type is a sensible target. If the target is missing, already deleted, has no uid or is the type being deleted, the items end up without a type, as now. Plain deletion and deletions arriving through sync must behave as they do today.

Deletion has two entry points today, DeleteEntity and DeleteEntityFromSync, and both go through ChangeItemsToDefaultType. That method fetches the meals and menu items using this type, sets TypeUid to null on each one, saves it and sends an EntityUpdated message. Nothing in that path can carry a destination, so the only possible result is that the items lose their type. The method's name hints at a move to some type, but the body only clears.

The loops already do almost everything a move needs: they find the right items, save them and tell the rest of the app. The one thing that has to vary is the value written to TypeUid. So I give the private method a replacement parameter, work out the target uid once before the loops, and write that uid in both places. With a real target in play the old name would mislead, so I call it MoveItemsToType. It is private, so no caller elsewhere is affected.

For the public side I add an overload, DeleteEntity(MealType replacement), and let the parameterless override call it with null. An optional parameter on the override is not an option, because the signature has to match the one in the base class. Asking the screen to reassign items first and then delete would also work, but it would repeat the fetch, save and broadcast sequence outside the model, and a screen that forgot the menu items would silently strip their types.

The overload moves the items first and then either marks the type deleted or deletes it, depending on IsSynced. In the present code the unsynced branch goes through DeleteEntityFromSync, which does its own clearing. I don't want to move items and then call something that clears them, even if the second fetch would probably come back empty, so the unsynced branch calls Repository.MealTypes.Delete directly. With a null replacement the steps are the same as before on both branches: items cleared, then MarkDeleted or Delete.

Some targets make no sense. Pointing items at the type being deleted would leave them with a dangling uid, and so would a target whose Status is "deleted". A target without a uid gives nothing to point at. I put those checks in a public CanBeReplacedBy, so a picker can filter its choices with the same rule the deletion applies. When the check fails I fall back to null instead of throwing: the user has asked for a deletion, and clearing is the outcome the app already copes with.

Take a type with uid "A", one meal and one menu item both holding TypeUid "A", and a replacement with uid "B". At present any deletion leaves both items with TypeUid null. With the new overload both hold "B", and each is still saved and broadcast once. If the caller passes the "A" type itself, CanBeReplacedBy returns false and both items end at null, exactly as a plain DeleteEntity() leaves them.

Two things need checking outside this class. MealManager derives a number from a type's OriginalType, falling back to Snacks, so meals probably carry a legacy type value next to TypeUid; I only set TypeUid, as the clearing does, and whether that number should follow the move has to be confirmed. Sync order matters as well: a device that receives the type's deletion before the moved meals clears its local items through DeleteEntityFromSync. I keep that path as it is, but it should be checked that such a clear does not win over the move.

Tests should cover the move for a synced and an unsynced type, with both a meal and a menu item, checking the new TypeUid and that the type is marked deleted in one case and gone in the other. Further cases should pass null, the same type, a deleted type and one without a uid, and expect a null TypeUid each time. One more should confirm that DeleteEntity() and DeleteEntityFromSync() still clear.

@@ -1,7 +1,8 @@
 /*
  * Meal type entity with a name, color, export settings and order, plus the palette of selectable
  * colors. Built-in names are stored in English and translated for display. Deletion first detaches
- * every meal and menu item using the type by clearing its TypeUid. MealTypeDefaultExtensions
+ * every meal and menu item using the type, either by clearing its TypeUid or by pointing it at a
+ * replacement type chosen by the caller. MealTypeDefaultExtensions
  * supplies the name, color and export settings for each of the four Default values.
  */
 using System;
@@ -76,6 +77,17 @@
 					return OriginalType.Value == 0 && Uid != "913D33C7FD39DB8C8C4514669B011F617D911345592CC77B309B812667959720";
 				return true;
 			}
+		}
+		/// <summary>
+		/// Whether the items of this type can be moved to the other type when this one is deleted.
+		/// The type itself, deleted types and types without a uid are not valid targets.
+		/// </summary>
+		public bool CanBeReplacedBy(MealType other)
+		{
+			return other != null
+				&& !string.IsNullOrEmpty(other.Uid)
+				&& other.Uid != Uid
+				&& other.Status != "deleted";
 		}
 		public string DisplayName
 		{
@@ -151,35 +163,45 @@
 
 		public override void DeleteEntity()
 		{
-			if (IsSynced) {
-				ChangeItemsToDefaultType();
+			DeleteEntity(null);
+		}
+		/// <summary>
+		/// Deletes the type after moving its meals and menu items to the replacement. Without a
+		/// valid replacement (see CanBeReplacedBy) the items are left with no type.
+		/// </summary>
+		public void DeleteEntity(MealType replacement)
+		{
+			MoveItemsToType(replacement);
+			if (IsSynced)
 				Repository.MealTypes.MarkDeleted(this);
-			}
 			else
-				DeleteEntityFromSync();
+				Repository.MealTypes.Delete(this);
 		}
 		public override void DeleteEntityFromSync()
 		{
-			ChangeItemsToDefaultType();
+			MoveItemsToType(null);
 			Repository.MealTypes.Delete(this);
 		}
 		#endregion
 
-		#region ChangeItemsToDefaultType
-
-		/// <summary>
-		/// Meals and menu items lose their type uid rather than being deleted; each is saved and
-		/// broadcast as updated on both delete paths.
-		/// </summary>
-		private void ChangeItemsToDefaultType()
-		{
+		#region MoveItemsToType
+
+		/// <summary>
+		/// Meals and menu items take the replacement's uid, or lose their type uid when there is no
+		/// valid replacement, rather than being deleted; each is saved and broadcast as updated on
+		/// every delete path.
+		/// </summary>
+		private void MoveItemsToType(MealType replacement)
+		{
+			var typeUid = CanBeReplacedBy(replacement) ? replacement.Uid : null;
+
 			foreach (var item in Repository.Meals.FetchByMealType(this)) {
-				item.TypeUid = null;
+				item.TypeUid = typeUid;
 				Repository.Meals.Save(item, true);
 				Messenger.Shared.Send(new EntityUpdated(item, ChangeType.Update, true));
 			}
 			foreach (var item in Repository.MenuItems.FetchByMealType(this)) {
-				item.TypeUid = null;
+				item.TypeUid = typeUid;
 				Repository.MenuItems.Save(item, true);
 				Messenger.Shared.Send(new EntityUpdated(item, ChangeType.Update, true));
 			}
